The skill ids in FightSkillDefine are bare numbers, and the class offers no way to get from a number back to its constant. An error message about a bad or unexpected skill can therefore only print something like 30052, and whoever reads it has to search the constants by hand, without knowing whether the id is defined at all. We want readable text for any skill id, ready for error messages and logs: the number with its constant's name, or a plain statement that the class does not define it. Existing constants and their values must stay as they are.

FightSkillDefine holds nothing but consts, and its own summary says that their values are compiled into the code that uses them. By the time something goes wrong with a skill at run time, the name is gone and only a uint is left. Code that wants to complain about the skill can print that uint and nothing better.

This hurts because the numbers do not explain themselves. 11526 is SKLID_PET_WZTL, but nobody learns that without looking through the list. 1409 looks just as respectable as 1408, yet the block ending in SKLID_YH_8 stops at 1408. An error message that prints 1409 gives no hint that the id itself is the mistake, which is often the first thing a reader needs to know.

I put the lookup in this class because the class owns the mapping between names and numbers. If each reporting site built its own text, the sites would drift apart and repeat the ranges. So there is one public method, Describe, which takes a uint and always returns a string. It does not throw for an unknown id: it is meant to be called while another problem is being reported, and a second failure there would hide the first.

The shortest implementation would walk the const fields by reflection and compare values. I decide against it. Build steps that strip unused metadata could remove const fields nobody reads at run time, and the description would then quietly claim that a valid id is undefined. Explicit lookups cost more lines, but they depend on nothing outside the class. I also write the names as string literals instead of using nameof, since I do not know whether every compiler this project is built with accepts it.

Most names end in a running number, so a small helper, GetSeriesName, takes the first and last constant of a block and a name prefix, and appends the position. The bounds are the constants themselves, not copied numbers. The pet skills from SKLID_PET_XMPF on end in letters, so a number cannot be appended to them; GetListedName takes the first id and the names in order. It also serves SKLID_INVALID with SKLID_POJIN, and SKLID_ZJ on its own.

The lookups for the numbered role blocks, the pet skills and the boss skills each sit directly after the constants they cover. Someone who adds a skill at the end of a block then has the matching lookup close by. Describe tries them in turn and falls back to the text "not defined in FightSkillDefine". The order has no effect on the result, because each lookup returns null for anything outside its own ranges and the ranges do not overlap.

Two examples show the difference. For 30052 the class today offers only the constant SKLID_BOSS_SDSKILL2, with no way back from the number; Describe(30052) returns "30052 (SKLID_BOSS_SDSKILL2)", since 30052 minus 30051 plus 1 is 2. For 1409 there is likewise nothing to ask today, while Describe(1409) returns "1409 (not defined in FightSkillDefine)", because 1409 lies above SKLID_YH_8 and inside no other range.

The arithmetic is unsigned, so the order of the checks matters. Both helpers test that the id is at least the first one before the subtraction is used, otherwise a small id would wrap round to a huge offset. In GetListedName the offset must also be smaller than the number of names, so 11528 falls out instead of running past the array. Zero is a real case too: it is SKLID_INVALID, and it is described by that name instead of as undefined, because an id that was never set is a different fault from an id that does not exist.

The weak spot is upkeep. A constant appended to a block is described as undefined until the lookup knows about it, and a pet name listed in the wrong order would give a wrong answer. The class summary therefore says that a new id has to be added to the lookup as well. The summary also calls all members consts today, which stops being true once there are methods, so it speaks of the ids instead. The statement that the class holds no state remains correct.

A test should pin the first and last id of each block together with the numbers just outside, such as 1408 and 1409, and it should check every pet id against its name, since that list relies on order. 0, 1 and 6666 deserve a case each. A test may safely use reflection to compare every const with what Describe returns, and that would also catch a forgotten lookup. No constant changes its name or value, so code that uses them today is unaffected; the places that report skill errors still have to call Describe before their messages improve.

@@ -3,8 +3,9 @@
 /// SKLID_INVALID; 1; 1001-1003; four blocks of eight starting at 1101, 1201, 1301 and 1401; pet
 /// skills from 11501 to 11527; and boss skills from 20161 to 30052. SKLID_ZJ is 6666, which its
 /// comment marks as a knock-up command id. Within each block the last digit counts up from 1. All
-/// members are consts, so their values are compiled into the code that uses them, and the class
-/// holds no state.
+/// ids are consts, so their values are compiled into the code that uses them, and the class
+/// holds no state. Describe turns an id into its number and constant name for error messages and
+/// logs; a new id also has to be added to the name lookup that follows its block.
 /// </summary>
 public class FightSkillDefine
 {
@@ -55,6 +56,15 @@
 	public const uint SKLID_YH_7 = 1407;
 	public const uint SKLID_YH_8 = 1408;
 
+	private static string GetRoleSkillName(uint skillId)
+	{
+		return GetSeriesName(skillId, SKLID_Pet1, SKLID_Pet3, "SKLID_Pet")
+			?? GetSeriesName(skillId, SKLID_JJ_1, SKLID_JJ_8, "SKLID_JJ_")
+			?? GetSeriesName(skillId, SKLID_FY_1, SKLID_FY_8, "SKLID_FY_")
+			?? GetSeriesName(skillId, SKLID_SR_1, SKLID_SR_8, "SKLID_SR_")
+			?? GetSeriesName(skillId, SKLID_YH_1, SKLID_YH_8, "SKLID_YH_");
+	}
+
     #region 宠物技能
     //宠物技能：小猫
     public const uint SKLID_PET_XMPF = 11501;
@@ -80,6 +90,15 @@
     public const uint SKLID_PET_WZHR = 11525;
     public const uint SKLID_PET_WZTL = 11526;
     public const uint SKLID_PET_WZMJ = 11527;
+
+    private static string GetPetSkillName(uint skillId)
+    {
+        return GetListedName(skillId, SKLID_PET_XMPF, "SKLID_PET_XMPF", "SKLID_PET_XMZJ", "SKLID_PET_XMCR", "SKLID_PET_XMJZ", "SKLID_PET_XMCS")
+            ?? GetListedName(skillId, SKLID_PET_ZHLH, "SKLID_PET_ZHLH", "SKLID_PET_ZHSQ", "SKLID_PET_ZHBQ", "SKLID_PET_ZHHD",
+                "SKLID_PET_ZHFL", "SKLID_PET_ZHBF", "SKLID_PET_ZHYC", "SKLID_PET_ZHYL")
+            ?? GetListedName(skillId, SKLID_PET_WZQY, "SKLID_PET_WZQY", "SKLID_PET_WZZR", "SKLID_PET_WZFY", "SKLID_PET_WZSH",
+                "SKLID_PET_WZHR", "SKLID_PET_WZTL", "SKLID_PET_WZMJ");
+    }
     #endregion
 
     #region 壹零 Boss skill
@@ -170,8 +189,53 @@
     //书灯技能：捷拔
     public const uint SKLID_BOSS_SDSKILL1 = 30051;
     public const uint SKLID_BOSS_SDSKILL2 = 30052;
+
+    private static string GetBossSkillName(uint skillId)
+    {
+        return GetSeriesName(skillId, SKLID_BOSS_YLSKILL1, SKLID_BOSS_YLSKILL2, "SKLID_BOSS_YLSKILL")
+            ?? GetSeriesName(skillId, SKLID_BOSS_GMSKILL1, SKLID_BOSS_GMSKILL4, "SKLID_BOSS_GMSKILL")
+            ?? GetSeriesName(skillId, SKLID_BOSS_PHLSKILL1, SKLID_BOSS_PHLSKILL2, "SKLID_BOSS_PHLSKILL")
+            ?? GetSeriesName(skillId, SKLID_BOSS_DJSKILL1, SKLID_BOSS_DJSKILL3, "SKLID_BOSS_DJSKILL")
+            ?? GetSeriesName(skillId, SKLID_BOSS_RBSKILL1, SKLID_BOSS_RBSKILL3, "SKLID_BOSS_RBSKILL")
+            ?? GetSeriesName(skillId, SKLID_BOSS_BJSKILL1, SKLID_BOSS_BJSKILL5, "SKLID_BOSS_BJSKILL")
+            ?? GetSeriesName(skillId, SKLID_BOSS_WXLSKILL1, SKLID_BOSS_WXLSKILL3, "SKLID_BOSS_WXLSKILL")
+            ?? GetSeriesName(skillId, SKLID_BOSS_TWSKILL1, SKLID_BOSS_TWSKILL4, "SKLID_BOSS_TWSKILL")
+            ?? GetSeriesName(skillId, SKLID_BOSS_YJSKILL1, SKLID_BOSS_YJSKILL4, "SKLID_BOSS_YJSKILL")
+            ?? GetSeriesName(skillId, SKLID_BOSS_WWSKILL1, SKLID_BOSS_WWSKILL3, "SKLID_BOSS_WWSKILL")
+            ?? GetSeriesName(skillId, SKLID_BOSS_MMWCSKILL1, SKLID_BOSS_MMWCSKILL3, "SKLID_BOSS_MMWCSKILL")
+            ?? GetSeriesName(skillId, SKLID_BOSS_SHSKILL1, SKLID_BOSS_SHSKILL2, "SKLID_BOSS_SHSKILL")
+            ?? GetSeriesName(skillId, SKLID_BOSS_LSMSKILL1, SKLID_BOSS_LSMSKILL3, "SKLID_BOSS_LSMSKILL")
+            ?? GetSeriesName(skillId, SKLID_BOSS_SNSKILL1, SKLID_BOSS_SNSKILL3, "SKLID_BOSS_SNSKILL")
+            ?? GetSeriesName(skillId, SKLID_BOSS_HHESKILL1, SKLID_BOSS_HHESKILL2, "SKLID_BOSS_HHESKILL")
+            ?? GetSeriesName(skillId, SKLID_BOSS_DZSFSKILL1, SKLID_BOSS_DZSFSKILL2, "SKLID_BOSS_DZSFSKILL")
+            ?? GetSeriesName(skillId, SKLID_BOSS_SDSKILL1, SKLID_BOSS_SDSKILL2, "SKLID_BOSS_SDSKILL");
+    }
     #endregion
 
     //击飞指令Id
     public const uint SKLID_ZJ = 6666;
+
+    //错误信息和日志用：技能Id加常量名，未定义的Id也会注明
+    public static string Describe(uint skillId)
+    {
+        string name = GetListedName(skillId, SKLID_INVALID, "SKLID_INVALID", "SKLID_POJIN")
+            ?? GetRoleSkillName(skillId)
+            ?? GetPetSkillName(skillId)
+            ?? GetBossSkillName(skillId)
+            ?? GetListedName(skillId, SKLID_ZJ, "SKLID_ZJ")
+            ?? "not defined in FightSkillDefine";
+        return skillId + " (" + name + ")";
+    }
+
+    //常量名以序号结尾的一组技能，不在组内返回 null
+    private static string GetSeriesName(uint skillId, uint first, uint last, string prefix)
+    {
+        return (skillId >= first && skillId <= last) ? prefix + (skillId - first + 1) : null;
+    }
+
+    //从 first 起按Id顺序列出常量名的一组技能，不在组内返回 null
+    private static string GetListedName(uint skillId, uint first, params string[] names)
+    {
+        return (skillId >= first && skillId - first < names.Length) ? names[skillId - first] : null;
+    }
 }
